The journal client pings the service once a minute after connecting, and that period is fixed. Where the service or something on the network path drops idle sessions sooner, the ping comes too late; where a minute is needlessly chatty, nobody can slow it down. Let users of the client read and set the period through a `KeepAliveInterval` property. A new value should apply at once to a live connection and to every later one, and setting it after disconnecting must be harmless. Periods a timer cannot repeat should be rejected with `ArgumentOutOfRangeException`. Clients that set nothing keep one minute.

The keep-alive period exists today only as two literals in `AfterConnect`: the timer is built with 60000 for both the due time and the period. Neither can be influenced from outside, because `_poolServiceTimer` is private and the numbers are written straight into the constructor call. An application whose sessions are cut after, say, 30 seconds of silence gets its first tick at 60 seconds, which is too late to help. I want the period to be a property of the client, with one minute as the starting value.

A property suits this better than another constructor parameter. The program already creates this client with `new JournalClient()` and keeps it in a static field, so an extra constructor would help only code that knows the value at creation time. A property works in an object initializer and also later, when settings are reloaded. Code that never touches it still gets a timer with a 60 second due time and a 60 second period, because the backing field starts at `TimeSpan.FromMinutes(1)`. Field initializers run before the base constructor in C#, so the default is in place even if a base class were to connect early.

Storing the value is not enough. If the setter only wrote a field, a live connection would carry on at the old rate until the next reconnect, which would surprise anyone who lowers it to rescue a session. So the setter also calls `Change` on the current timer with the new value as both due time and period. With the present lines, a client connected at second 0 ticks at 60, 120 and so on, whatever its owner wants. With the new ones, setting 20 seconds at second 10 gives ticks at about 30, 50 and 70.

That call brings in a hazard which does not exist now. `DisconnectAsync` disposes the timer but leaves the reference in the field, which is harmless as long as the only later use is another `Dispose`. `Change` on a disposed timer is different: on .NET Framework it throws `ObjectDisposedException`. Setting the interval after a disconnect would then fail for no reason the caller could understand. Clearing the field after disposing solves it, since the null-conditional call in the setter then does nothing and the value is simply remembered for a later connection.

The three places that touch the timer can run on different threads: a caller setting the property, a caller disconnecting, and whichever thread is connecting. Without a lock, the setter could read the old interval's timer just as `AfterConnect` replaces it, and either hit a disposed object or leave the new timer on the old period. I use a dedicated `_timerSync` rather than `_sync`, because `_sync` appears to belong to the base class and I do not want to depend on when it is held there. Nothing inside the new lock calls the service or takes another lock, and `Dispose` without arguments does not wait for a running callback, so a deadlock should not be possible.

The accepted range follows from the timer. `Timer` converts a `TimeSpan` to whole milliseconds, so half a millisecond becomes 0, and a period of 0 means the timer fires once and never repeats. An infinite timeout, which is minus one millisecond, would switch the keep-alive off silently. I therefore refuse anything under one millisecond, and anything over `int.MaxValue` milliseconds, nearly 25 days, which stays well inside what the timer accepts. The check comes before the assignment, so a rejected value leaves both the stored interval and the running timer as they were.

Very short periods raise the question of ticks piling up when a ping takes longer than the interval. That is for `PoolServiceTimerProc` to handle, and it probably does, but it should be checked before anyone picks a period of a few milliseconds. The description at the top of the file speaks of a one-minute timer, which becomes only the default, so it has to be reworded along with the comment about the first tick.

Tests should pin the default of one minute, the round trip of a valid value, and the exception for `TimeSpan.Zero`, for `Timeout.InfiniteTimeSpan` and for half a millisecond, with the earlier value still readable afterwards. Setting the property before any connection and again after `DisconnectAsync` should not throw. Against a stub service, a short interval set before connecting should produce repeated pings, and lowering it while connected should bring the next one forward.

@@ -2,7 +2,8 @@
  * Wraps the generated duplex journal proxy in a client that talks to the journal service over
  * net.tcp and runs each call through the base class's CallFunction and CallAction helpers. The
  * Async variants run the blocking call on the thread pool. After each connection the client
- * subscribes to the service's notifications and starts a one-minute keep-alive timer. Records the
+ * subscribes to the service's notifications and starts a keep-alive timer, which ticks once a
+ * minute unless KeepAliveInterval says otherwise. Records the
  * service pushes back arrive through IJournalCallback.OnNewRecords and are raised again as
  * RecordsAdded. DisconnectAsync stops reconnection, the timer and the session.
  */
@@ -44,6 +45,37 @@
 
         private Timer _poolServiceTimer;
 
+        /// <summary>
+        /// Guards _poolServiceTimer and _keepAliveInterval. No service call is made while it is held.
+        /// </summary>
+        private readonly object _timerSync = new object();
+
+        private TimeSpan _keepAliveInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time between keep-alive calls, one minute by default. A new value restarts the wait on a
+        /// live connection and is used for every later connection. It must be at least one
+        /// millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan KeepAliveInterval {
+            get {
+                lock(_timerSync) {
+                    return _keepAliveInterval;
+                }
+            }
+            set {
+                // Below one millisecond the timer would round the period to 0 and tick only once.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock(_timerSync) {
+                    _keepAliveInterval = value;
+                    _poolServiceTimer?.Change(value, value);
+                }
+            }
+        }
+
 
         public event EventHandler<RecordsAddedEventArgs> RecordsAdded;
 
@@ -57,7 +89,12 @@
                 _doNotConnect = true;
             }
 
-            _poolServiceTimer?.Dispose();
+            lock(_timerSync) {
+                _poolServiceTimer?.Dispose();
+                // Cleared so that setting KeepAliveInterval later does not touch a disposed timer.
+                _poolServiceTimer = null;
+            }
+
             Task.Factory.StartNew(() => {
                 try {
                     CallActionSilent(() => {
@@ -155,10 +192,13 @@
                     Channel.Subscribe();
                 }, 2);
 
-                _poolServiceTimer?.Dispose();
-                // Any timer from an earlier connection is disposed first so that only one keeps
-                // firing. The first tick comes 60 s after connecting, then one follows every 60 s.
-                _poolServiceTimer = new Timer(PoolServiceTimerProc, this, 60000, 60000);
+                lock(_timerSync) {
+                    _poolServiceTimer?.Dispose();
+                    // Any timer from an earlier connection is disposed first so that only one keeps
+                    // firing. The first tick comes one interval after connecting, then one follows
+                    // every interval.
+                    _poolServiceTimer = new Timer(PoolServiceTimerProc, this, _keepAliveInterval, _keepAliveInterval);
+                }
             } catch {
                 throw;
             }
